When the alpha plane search settings are filled from another instance with Copy, PropertyChanged goes out while the copy is still under way. A handler that reads a second setting then sees a mix of old and new values that neither instance ever held. Subscribers should be told only once the whole copy is in place, with the same notifications in the same order. Ordinary property changes should keep notifying immediately.

Copy assigns TestName through its setter and only then moves on to IsPhaseResetEnabled. As the summary on SetProperty says, a setter stores the value, runs onChanged and raises the event straight away. So the first event leaves this object when just one setting has been taken over. The value named in the event is right, but everything assigned after it is still the old one, and a handler that combines two settings works from a state that never existed as a whole.

Take an instance with TestName "A" and IsPhaseResetEnabled false, copied from one with "B" and true. Under the present lines a handler for TestName reads "B" together with false. It gets a second event for IsPhaseResetEnabled, but a handler that filters on TestName never corrects itself. With the new lines both values are stored before anything is raised, so the same handler reads "B" and true. If only the name differs, there is still just one event, because an equal value never reaches OnPropertyChanged.

Moving the assignments around would not cure this. Whichever scalar goes first announces itself before the next one is stored, and putting the scalars last would let anything that listens to the nested objects or rows see old scalars instead. I therefore keep the assignments and their order as they are, in a private CopyValues, and let Copy hold back the notifications around it. While the list of pending names exists, OnPropertyChanged records the name and returns; once the values are in, Copy clears the field and raises each name in the order recorded. Putting the check in OnPropertyChanged covers every setter, and outside Copy the field is null, so a plain assignment notifies at once as before.

The release sits in a finally block. If copying fails partway, the scalars already stored are still announced, and the object does not stay silent afterwards. The field is cleared before the first event goes out, and the loop runs over a local list, so a handler that sets a property or even calls Copy again gets immediate notifications and does not disturb the iteration. Events raised by the nested objects and rows themselves are their own affair and keep their timing. The summary on SetProperty promises that the event follows directly, so it needs a word about Copy.

The view model relays TestName from this model's PropertyChanged, and it still receives that event, only slightly later. A test should subscribe, copy from an instance that differs in name, phase reset, ramp type and row count, and check inside the handler that all of them already match the source. It should also pin the order of the names, the silence when nothing differs, and that setting TestName directly after a Copy raises its event immediately.

@@ -48,7 +48,33 @@
         public RampTypes RampType { get { return _rampType; } set { SetProperty(ref _rampType, value); } }
         public BinaryInputSettingsModel BinaryInput { get { return _binaryInput; } set { SetProperty(ref _binaryInput, value); } }
 
+        /// <summary>
+        /// Names of the properties changed by a running Copy; null while no copy is running.
+        /// </summary>
+        private List<string> _pendingNotifications;
+
+        /// <summary>
+        /// PropertyChanged is held back until everything is copied, so handlers never read a mix of
+        /// old and new settings.
+        /// </summary>
         public void Copy(AlphaPlaneSearchSettingsModel Src)
+        {
+            var pending = new List<string>();
+            _pendingNotifications = pending;
+            try
+            {
+                CopyValues(Src);
+            }
+            finally
+            {
+                // Cleared first, so changes made by the handlers are raised immediately again.
+                _pendingNotifications = null;
+                foreach (string name in pending)
+                    OnPropertyChanged(name);
+            }
+        }
+
+        private void CopyValues(AlphaPlaneSearchSettingsModel Src)
         {
             TestName = Src.TestName;
             IsPhaseResetEnabled = Src.IsPhaseResetEnabled;
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// The value is stored first, then onChanged runs, then the event is raised, so handlers
-        /// read the new value. Returns true only when the value differed.
+        /// read the new value. During Copy the event waits until the copy is complete.
+        /// Returns true only when the value differed.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
         {
@@ -95,6 +122,13 @@
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (_pendingNotifications != null)
+            {
+                // Copy raises it once all settings are in place.
+                _pendingNotifications.Add(propertyName);
+                return;
+            }
+
             // Nothing happens when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
